If the table singleton is first used before the local room player is available, it logs an error and then stays half set up for its whole life. The desk and seat are never taken over, and the maximum player count and view seat base are never written, even once the player becomes known. Such a table should have its player count and seat base from the start, and should pick up the real desk and seat as soon as the room player is available. The existing error should appear at most once per table, and a destroyed table must not be bound afterwards.

The Instance getter builds the table on first access and stores whatever the constructor leaves behind. The constructor asks for the local room player, and when that is null it logs the error and returns. Nothing throws, so the getter keeps the object as a normal table. Every later access sees a non-null instance and hands back the same one, and neither the getter nor the constructor looks at the room player again. A short delay in room data therefore becomes a permanent fault that only destroying the table clears.

The early return also skips more than it needs to. The two GameConfig values, iMaxPlayers and iViewSeatBase, come from the table size and not from the player, yet they sit below the null check and are lost with it. Only the desk and the logical seat really depend on the room player. That splits the work: the table-size settings can always be made in the constructor, and only the call to UpdateDeskSeat has to wait.

This matters because much of the client goes through this singleton to find out which seat is its own. Bullets, guns, the gun platforms and the input code all compare against or read myInfo.LogicSeat through Instance. The base class probably derives myInfo from the desk and seat it was given, so a table that never receives them would probably give those callers a missing or wrong player. That link still has to be checked in the base, but the missing UpdateDeskSeat call is plain from the constructor alone.

I keep one flag on the table saying that the binding is still pending, and move the desk and seat step into a private method that does nothing when the flag is down. The constructor calls it once, and the getter calls it again on every access to an existing table. Once the player is found, UpdateDeskSeat runs and the flag drops, so later accesses cost one boolean test and the base is not told the same seat again and again.

The obvious alternative is to leave the static field null when the player is missing, so that the next access constructs a new table. Then the getter would have to return null, which breaks every caller that dereferences Instance directly, or return a throwaway object that is rebuilt on each access. The base constructor probably does registration work that should not be repeated like that. Throwing from the constructor would be worse still, since today's early callers do get an object. Completing the one existing table keeps its identity and the contract of the getter.

The station response needs the same step. It arrives through an override, not through Instance, so a pending table could process it without any caller having touched the getter in between. By then the room player should be known, which makes it a natural moment to finish the binding, and I do so before the payload is applied. The one thing to confirm is that UpdateDeskSeat does not reset GameStatus, since the payload is interpreted according to that value; when the table is already bound, the call is a no-op and the order of events is as it is now.

That second entry point brings an edge case with it. A table destroyed while still pending could receive a late station response and bind itself to a desk after being discarded. DestroySelf therefore also lowers the flag on the old object. The next access to Instance builds a new table whose own flag starts raised, so a fresh game is unaffected. The UI teardown reaches DestroySelf through Instance, so a pending table may be bound just before it is destroyed; that is the same sequence a bound table goes through anyway.

Logging needs some care, because Instance is read from many places and a retry that logged every failure could flood the console. The error keeps its text and stays in the constructor, reported only if the first attempt leaves the binding pending. Later attempts fail silently.

Take a local player with DeskNo 3 and LogicSeat 1 who is not yet available on the first access and is there on the second. At present the first access logs the error and writes neither GameConfig value, and the second returns the same table without ever calling UpdateDeskSeat. With the change, the first access sets iMaxPlayers to 4 and iViewSeatBase to 2 and logs once, and the second calls UpdateDeskSeat with 3 and 1. If the player is there from the start, both versions set 4 and 2, bind to 3 and 1, and log nothing.

A test should pin down that late case, including that the same object is returned both times and that a third access does not bind again. It should also cover a station response arriving while the binding is pending, several failed accesses producing a single error, and a pending table that is destroyed and then receives a station response without taking a seat. The unused money and nickname locals go away with the old constructor body, and the comments describing the early return are rewritten to match.

@@ -5,7 +5,8 @@
  * game-station response is handled separately: in the waiting-for-setup state it copies the table
  * configuration into static fields of Gun, GameScene, GameManager and GameConfig, then queues UI
  * initialization on the main thread. A lazily created singleton holds the table, and DestroySelf
- * clears it so the next access builds a fresh one.
+ * clears it so the next access builds a fresh one. A table created before the local room player is
+ * known takes its desk and seat later, once that player is available.
  */
 using Common;
 using System.Collections.Generic;
@@ -25,46 +26,63 @@
         /// </summary>
         private static GameLogicTable instance = null;
         private static CallBack callback;
+        /// <summary>
+        /// True until the desk and seat of the local room player have been applied, or the table is
+        /// destroyed.
+        /// </summary>
+        private bool bindPending = true;
 
         public static GameLogicTable Instance
         {
             get
             {
-                // The first access builds the table for desk 0 with 4 players. The constructor
-                // reads the current room player, so room data must already be available when
-                // Instance is first touched.
+                // The first access builds the table for desk 0 with 4 players. If the room player
+                // is not known yet, every later access tries again to bind the desk and seat.
                 if (instance == null)
                     instance = new GameLogicTable(0, 4);
+                else
+                    instance.BindRoomPlayer();
                 return instance;
             }
         }
 
         private GameLogicTable(byte deskno, int maxplayers) : base(deskno, maxplayers)
         {
-            RoomInterface.RoomPlayer player = GetMySelfRoomPlayerInfo();
-            // Without room player info the constructor logs and returns early, leaving GameConfig
-            // and the desk/seat binding untouched, yet Instance still stores and returns the
-            // object.
-            if (player == null)
-            {
-                HNLogger.LogError("网络未初始化", GetType());
-                return;
-            }
-            long money = player.Money;
-            string nickname = player.NickName;
-            
+            // The seat layout depends only on the table size, so it is set even when the room
+            // player is not known yet.
             GameConfig.Instance.iMaxPlayers = maxplayers;
             // Integer division, so 4 players gives a base of 2 and an odd count rounds down (5
             // gives 2).
             GameConfig.Instance.iViewSeatBase = maxPlayers / 2;
+            BindRoomPlayer();
+            // Only this first attempt is reported. Instance is read from many places, so the
+            // later attempts stay silent.
+            if (bindPending)
+                HNLogger.LogError("网络未初始化", GetType());
+        }
+
+        /// <summary>
+        /// Binds this table to the desk number and logical seat reported for the local player. Does
+        /// nothing when no binding is pending; without room player info the binding stays pending.
+        /// </summary>
+        private void BindRoomPlayer()
+        {
+            if (!bindPending)
+                return;
+            RoomInterface.RoomPlayer player = GetMySelfRoomPlayerInfo();
+            if (player == null)
+                return;
             int seatID = player.LogicSeat;
             int deskId = player.DeskNo;
-            // Binds this table to the desk number and logical seat reported for the local player.
             UpdateDeskSeat(deskId, seatID);
+            bindPending = false;
         }
 
         protected override void dealGameStationResp(byte[] data)
         {
+            // This response does not come through Instance, so a pending desk and seat are bound
+            // here before the payload is applied.
+            BindRoomPlayer();
             // How the station payload is read depends on the base's current GameStatus; see
             // InitGameState.
             InitGameState(data);
@@ -91,6 +109,8 @@
         public override void DestroySelf()
         {
             base.DestroySelf();
+            // A discarded table must not take a desk and seat from a late station response.
+            bindPending = false;
             // Clearing the static reference makes the next Instance access construct a new table,
             // rereading the room player and seat.
             instance = null;
